When a department report export fails because of bad input, the caller learns almost nothing useful. In the Chart Check Report, a typo in the id list, such as a stray letter or a number that is far too large, surfaces as a bare framework parse error. That error does not say which entry was wrong or which report was being built. A negative department id is worse: it silently wraps to a huge unsigned id and produces a wrong or empty report. These failures should name the report, the offending value and what was expected.

Every export method in this class has the same job. It takes the department id as an int, casts it to uint and hands it to a report object. The Chart Check PDF export also turns the free-text search into an array of integer ids. Both conversions are places where the user's input meets the report code, and neither explains what is wrong when the input is bad.

Take the id list first. ChartCheckReportPdf splits the search on commas, spaces and semicolons, drops empty pieces and runs Convert.ToInt32 over each piece inside a LINQ Select. The comment above it already admits the problem: a piece that is not an integer makes Convert.ToInt32 throw before any report is built. The exception that escapes is the framework's FormatException, or OverflowException for a piece beyond int range. Its message is the generic parse text. It does not contain the offending piece, its position in the list or the report it belongs to. The ids come from a text box that is enabled only for the Chart Check Report, so the person who has to fix the input is the one least able to read a bare "input string was not in a correct format".

The department id has a quieter problem. Each method writes (uint)depId. Outside a checked context, a negative int wraps, so -1 becomes 4294967295. The report object is then built for a department that cannot exist. The user probably gets an empty preview or an empty spreadsheet instead of an error, which is the worst kind of failure because it looks like a successful run. This cast is repeated in all eleven export methods, so the fix belongs in one place that all of them share.

For the department id, I will give the class a small private conversion that takes the id and the DepartmentReportType the caller is exporting. It throws ArgumentOutOfRangeException when the id is below zero and otherwise returns the uint. The message leads with the report's display text from Description(), the same extension the form already uses to label the reports, and states the bad value. I pass "depId" as the parameter name and the value as the actual value, so the framework appends both as well. Zero and positive ids go through the same cast as before, so nothing changes for valid input. The unit tests build reports with id 0 and 1 directly, and those values stay untouched.

I considered a checked cast, which would throw OverflowException for negatives by itself. But that still produces a generic message with no report name, and OverflowException is the wrong category for an argument the caller supplied. An explicit range check with a named report states the cause plainly.

For the id list, I will move the parsing into a private helper that keeps the exact splitting rules: the same three separators and RemoveEmptyEntries. It still calls Convert.ToInt32 on each piece, so the accepted syntax and culture behaviour are exactly what they are today. What changes is that each conversion sits in a loop with try/catch. A FormatException is rethrown as a FormatException whose message quotes the piece, gives its one-based position in the list and reminds the user which separators are allowed. An OverflowException is rethrown as an OverflowException that quotes the piece and says it is out of range for an id. Both keep the original exception as the inner exception.

I deliberately keep the exception types. Anything above this class that already catches FormatException or OverflowException around an export keeps working. The only difference is a more useful Message. Switching to int.TryParse and a single exception type would have been tidier, but it would fold overflow into format errors and change what a caller can distinguish, for no gain in the message.

Two examples make the difference concrete. With search "12, x7;3", the pieces are "12", "x7" and "3". Today Convert.ToInt32("x7") throws a FormatException carrying only the framework's generic text. Afterwards, the FormatException reads: Chart Check Report: "x7" (entry 2 of the id list) is not a whole number. Separate ids with commas, spaces or semicolons. With search "99999999999", today's OverflowException says only that the value was too large or too small for an Int32. Afterwards, it says Chart Check Report: "99999999999" (entry 1 of the id list) is too large or too small to be an id. For a valid search such as "12, 7;3", both versions give [12, 7, 3], and a null or empty search still gives an empty array.

For the department id, calling ExpiredChartReportPdf with -1 today constructs ExpiredChartReport with 4294967295 and previews it. Afterwards, it throws ArgumentOutOfRangeException whose message begins "Expired Chart Report: department id must not be negative, but was -1." and no report object is constructed. Calling it with 5 behaves exactly as before.

Order matters in the Chart Check PDF path. The current code parses the ids before it casts the department id, and I keep that order. With both a bad id list and a negative department, the id-list error surfaces first, as it effectively does now. The Excel variant ignores the search, so it only gains the department check. Its comment saying the search has no effect stays true.

Beyond the method bodies, two comments become false and must be mended. The file header says each export method casts the department id to uint, which no longer describes what happens, so it should mention the negative-id check. The comment in ChartCheckReportPdf says a bad piece makes Convert.ToInt32 throw; it should instead say that the error names the piece and its position and keeps the FormatException or OverflowException type. The System.Linq import probably stays in use elsewhere in the project, and I leave it alone either way. Each method passes its own DepartmentReportType to the helper: TrainingList for both training exports, EmployeesBirthdayReport for the birthday report, and so on. A mismatch there would mislabel the error, so I will pair them with the entries in All rather than by method name alone.

Tests should pin down three things. First, a search with a non-numeric piece throws FormatException whose message contains the piece and its position, with an inner FormatException. Second, an out-of-range piece throws OverflowException with the piece in the message. Third, a negative department id throws ArgumentOutOfRangeException for every export method, with the report's display text in the message. The export methods end in Preview or file output, so the parse and range checks are easiest to test through cases that fail before any report is built, which is exactly where both checks sit. A positive regression case should confirm that "12, 7;3" still parses to [12, 7, 3].

Nothing in All, the enums, the sort constants or the public method signatures changes. The list the form builds its menu from is identical, the DepExport delegate shape still fits every method, and ReportSort's comparison against ENROLL_DATE is unaffected. Callers only notice the difference when they pass input that was already broken: a negative department id now fails loudly instead of producing a bogus report, and bad id lists fail with messages that say what to fix.

@@ -2,7 +2,8 @@
  * Maps each department report type to the export formats it offers and to the method that produces
  * that export. All builds a fresh list of DepartmentReportModel entries, each pairing a type and a
  * format with an export delegate and, for some reports, the sort keys to offer. Each export method
- * casts the department id to uint, constructs the matching report object and either previews it or
+ * checks that the department id is not negative before turning it into a uint (a negative id would
+ * otherwise wrap around to a huge value), constructs the matching report object and either previews it or
  * writes it out as Excel or CSV. All of these methods share one three-parameter signature so they
  * fit the DepExport delegate, even where sort or search goes unused.
  */
@@ -45,59 +46,91 @@
         public static void ChartCheckReportPdf(int depId, SortingModel sort = null, string search = null) {
             // The search text is read as integer ids separated by commas, spaces or semicolons,
             // with empty pieces dropped: "12, 7;3" gives [12, 7, 3], and a null or empty search
-            // gives an empty array. A piece that is not an integer makes Convert.ToInt32 throw
-            // before any report is built.
-            var ids = (search??"").Split(new[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToArray();
-            var report = new ChartReport((uint)depId, sort, ids);
+            // gives an empty array. A piece that is not an integer throws a FormatException (or an
+            // OverflowException when out of range) naming the piece and its position, before any
+            // report is built.
+            var ids = ParseChartIds(search);
+            var report = new ChartReport(DepartmentId(depId, DepartmentReportType.ChartCheckReport), sort, ids);
             report.Preview();
         }
         public static void ChartCheckReportExcel(int depId, SortingModel sort = null, string search = null) {
             // The Excel export passes null instead of an id list, so the search text has no effect
             // here.
-            var report = new ChartReport((uint)depId, sort, null);
+            var report = new ChartReport(DepartmentId(depId, DepartmentReportType.ChartCheckReport), sort, null);
             report.ExportExcel();
         }
         public static void ExpiredChartReportPdf(int depId, SortingModel sort = null, string search = null) {
             // The expired chart, birthday and training reports take only the department id; sort
             // and search are not used.
-            var report = new ExpiredChartReport((uint)depId);
+            var report = new ExpiredChartReport(DepartmentId(depId, DepartmentReportType.ExpiredChartReport));
             report.Preview();
         }
         public static void ExpiredChartReportCSV(int depId, SortingModel sort = null, string search = null) {
-            var report = new ExpiredChartReport((uint)depId);
+            var report = new ExpiredChartReport(DepartmentId(depId, DepartmentReportType.ExpiredChartReport));
             report.InCSV();
         }
         public static void EmployeesEnrollReportPdf(int depId, SortingModel sort = null, string search = null) {
             // The sort choice is handed to the enroll and applicants reports, matching the keys
             // All offers for them.
-            var report = new EnrollReport((uint)depId, sort);
+            var report = new EnrollReport(DepartmentId(depId, DepartmentReportType.EmployeesEnrollReport), sort);
             report.Preview();
         }
         public static void EmployeesEnrollReportExcel(int depId, SortingModel sort = null, string search = null) {
-            var report = new EnrollReport((uint)depId, sort);
+            var report = new EnrollReport(DepartmentId(depId, DepartmentReportType.EmployeesEnrollReport), sort);
             report.ExportExcel();
         }
         public static void ApplicantsReportPdf(int depId, SortingModel sort = null, string search = null) {
-            var report = new ApplicationReport((uint)depId, sort);
+            var report = new ApplicationReport(DepartmentId(depId, DepartmentReportType.ApplicantsReport), sort);
             report.Preview();
         }
         public static void ApplicantsReportExcel(int depId, SortingModel sort = null, string search = null) {
-            var report = new ApplicationReport((uint)depId, sort);
+            var report = new ApplicationReport(DepartmentId(depId, DepartmentReportType.ApplicantsReport), sort);
             report.ExportExcel();
         }
         public static void EmployeesBirthdayReportPdf(int depId, SortingModel sort = null, string search = null) {
-            var report = new BirthdayReport((uint)depId);
+            var report = new BirthdayReport(DepartmentId(depId, DepartmentReportType.EmployeesBirthdayReport));
             report.Preview();
         }
         public static void ExportTrainingListPdf(int depId, SortingModel sort = null, string search = null) {
-            var report = new TrainingsReport((uint)depId);
+            var report = new TrainingsReport(DepartmentId(depId, DepartmentReportType.TrainingList));
             report.Preview();
         }
         public static void ExportTrainingListCSV(int depId, SortingModel sort = null, string search = null) {
-            var report = new TrainingsReport((uint)depId);
+            var report = new TrainingsReport(DepartmentId(depId, DepartmentReportType.TrainingList));
             // Training CSV output goes through TrainingInCSV, not the InCSV call the expired chart
             // report uses.
             report.TrainingInCSV();
+        }
+
+        /// <summary>
+        /// Turns the department id into the unsigned id the report classes take. A negative id
+        /// would wrap around to a huge unsigned value and build a report for a department that
+        /// cannot exist, so it is rejected with a message naming the report.
+        /// </summary>
+        private static uint DepartmentId(int depId, DepartmentReportType type) {
+            if (depId < 0)
+                throw new ArgumentOutOfRangeException("depId", depId, string.Format("{0}: department id must not be negative, but was {1}.", type.Description(), depId));
+            return (uint)depId;
+        }
+
+        /// <summary>
+        /// Reads the chart check id list. A piece that cannot be read keeps its exception type
+        /// (FormatException or OverflowException) but the message names the piece and its
+        /// one-based position, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static int[] ParseChartIds(string search) {
+            var pieces = (search??"").Split(new[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+            var ids = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++) {
+                try {
+                    ids[i] = Convert.ToInt32(pieces[i]);
+                } catch (FormatException ex) {
+                    throw new FormatException(string.Format("{0}: \"{1}\" (entry {2} of the id list) is not a whole number. Separate ids with commas, spaces or semicolons.", DepartmentReportType.ChartCheckReport.Description(), pieces[i], i + 1), ex);
+                } catch (OverflowException ex) {
+                    throw new OverflowException(string.Format("{0}: \"{1}\" (entry {2} of the id list) is too large or too small to be an id.", DepartmentReportType.ChartCheckReport.Description(), pieces[i], i + 1), ex);
+                }
+            }
+            return ids;
         }
     }
 
